The back key only closes the quit, config and achievement popups, and that list is hard-coded as three identical case blocks. Every other popup ignores the key. A new popup that should close on back, such as a simple information or settings dialog, can only get that by copying yet another case block into the manager. I want the set of popups that close on the back key to be configurable, both in the inspector and at run time. The three current popups should stay closable by default. The sound, the one-shot touch lock and opening the quit popup should behave as they do now.

Right now `Update` returns early for scenes ordered before `DEFINE.SCENE.RANKING`. When Escape is pressed and `GLOBAL.bPopupShow` is set, it switches on `PopupMgr.Inst.curIdx`. Three cases, `POPUP_QUIT`, `POPUP_CONFIG` and `POPUP_ACHIVEMENT`, each do the same four steps. They bail out if `GLOBAL.bTouch` is false, clear `GLOBAL.bTouch`, play `SOUND.BTN` and call `HidePopup(false)`. The `default` branch does nothing. When no popup is shown, the else branch opens the quit popup.

So the code already has one behaviour, "close the current popup on back". Which popups get it is fixed by the switch labels. That is the gap. A new closable popup means a new case block that is a fourth copy of the same lines. A popup that should sometimes close on back and sometimes not, for example while it is running an animation or waiting on a result, cannot be handled at all.

I plan to replace the switch with a membership test against a `HashSet<DEFINE.POPUP>` named `closablePopups`. It is seeded with exactly the three popups the switch lists today, so the default behaviour is unchanged. If `curIdx` is not in the set, the method returns. If it is, the same `bTouch` check, `bTouch = false`, `PlaySFX(SOUND.BTN)` and `HidePopup(false)` run once, in that order. The membership check comes before the `bTouch` check, as the switch did before. A press while a non-closable popup is open therefore still leaves `GLOBAL.bTouch` alone. This relies on `DEFINE.POPUP` probably being an enum and `curIdx` probably being typed as it. The switch uses those labels with no casts, and the scene check comments on enum order for a sibling type, so that seems safe. It is still worth confirming when compiling.

There are two ways to extend the set. The first is a public `extraClosablePopups` array that Unity serializes and shows in the inspector. `Awake` merges it into the set. The component is added from code elsewhere, through `b.Add<BackKeyMgr>(m)`, so the array may well be empty or null in practice. I guard the loop with a null check. The second way matters more for that reason. Public `AddClosablePopup` and `RemoveClosablePopup` methods let a popup or scene script opt in or out at run time through `BackKeyMgr.Inst`. Both just call `Add` and `Remove` on the set, so repeated calls are harmless.

I considered collapsing the three cases into stacked labels over one body. That removes the duplication but keeps the list closed, so it does not meet the need. I also considered letting `PopupMgr` or each popup report whether it is closable. That would mean changing other classes, and this manager is the one place that decides what the back key does, so the set belongs here. The set is an instance field rather than static. `Inst` is reassigned in every `Awake`, and a fresh component should start from the defaults plus its own inspector list. It should not inherit removals made in an earlier scene.

Edge cases. If someone removes `POPUP_QUIT`, Escape while the quit popup is open does nothing. The else branch still opens the quit popup only when no popup is shown, so the user cannot stack it. That is a legitimate choice for the caller. Adding a popup that is already in the set changes nothing. The `try`/`catch` around the lookup stays where it is, because `PopupMgr.Inst` is still dereferenced there and a null manager should still only log. The `return` statements inside the `try` behave as they did before, since the switch also returned from within it. The class summary currently names the three popups as the only ones it closes, so I reword it to describe the default set and the two ways to extend it. I also fold the "any other open popup ignores the back key" remark into the comment on the membership test.

Two examples. First, `curIdx` is `POPUP_CONFIG` and `GLOBAL.bTouch` is true. Before, the config case clears `bTouch`, plays the button sound and hides the popup. After, `POPUP_CONFIG` is in the default set, so exactly the same three things happen. Second, the same popup with `bTouch` already false. Both versions return without touching anything, so a held or repeated key still does nothing until something re-arms the lock.

Third example: a popup that none of the three labels match is current and `bTouch` is true. Before, it falls into `default` and the press is ignored. After, it is ignored as well, unless a script called `AddClosablePopup` for it or it was listed in `extraClosablePopups`. In that case it is hidden with the button sound and `bTouch` is cleared, just like the built-in three. Removing `POPUP_ACHIVEMENT` with `RemoveClosablePopup` turns that popup into the ignored case.

A test should pin down several things. The three defaults still close with `bTouch` true and stay open with it false. An unregistered popup leaves `bTouch` untouched. A popup added at run time closes and clears `bTouch` once. A removed default stops reacting. The inspector array is honoured in `Awake` and a null array does not throw. It should also check that the scene threshold against `RANKING` and the quit popup opening with no popup shown are unaffected.

@@ -1,18 +1,49 @@
+using System.Collections.Generic;
 using Prj.Popup;
 using UnityEngine;
 using ELNOVO.Global;
 namespace ELNOVO.Manager
 {
     /// <summary>
-    /// Turns Escape (the Android back button) into popup actions. It closes the quit, config or
-    /// achievement popup if one is shown, and otherwise opens the quit popup.
+    /// Turns Escape (the Android back button) into popup actions. It closes the current popup if
+    /// it is closable (quit, config and achievement by default, plus any listed in the inspector
+    /// or added at run time), and opens the quit popup when no popup is shown.
     /// </summary>
     public class BackKeyMgr : MonoBehaviour
     {
         public static BackKeyMgr Inst;
+
+        // Popups the back key closes in addition to the defaults. Set in the inspector.
+        public DEFINE.POPUP[] extraClosablePopups;
+
+        // Popups the back key closes while they are the current popup.
+        HashSet<DEFINE.POPUP> closablePopups = new HashSet<DEFINE.POPUP>
+        {
+            DEFINE.POPUP.POPUP_QUIT,
+            DEFINE.POPUP.POPUP_CONFIG,
+            DEFINE.POPUP.POPUP_ACHIVEMENT,
+        };
+
         void Awake()
         {
             Inst = this;
+            if (extraClosablePopups != null)
+            {
+                foreach (DEFINE.POPUP popup in extraClosablePopups)
+                    closablePopups.Add(popup);
+            }
+        }
+
+        // Lets the back key close the given popup while it is the current popup.
+        public void AddClosablePopup(DEFINE.POPUP popup)
+        {
+            closablePopups.Add(popup);
+        }
+
+        // Stops the back key from closing the given popup.
+        public void RemoveClosablePopup(DEFINE.POPUP popup)
+        {
+            closablePopups.Remove(popup);
         }
 
         void Update()
@@ -28,36 +59,17 @@
                 {
                     try
                     {
-                        switch (PopupMgr.Inst.curIdx)
-                        {
-                            case DEFINE.POPUP.POPUP_QUIT:
-                                // GLOBAL.bTouch works as a one-shot input lock. It is cleared
-                                // before the popup closes, so further presses do nothing until
-                                // something sets it true again.
-                                if (!GLOBAL.bTouch)
-                                    return;
-                                GLOBAL.bTouch = false;
-                                SoundMgr.Inst.PlaySFX(SOUND.BTN);
-                                PopupMgr.Inst.HidePopup(false);
-                                break;
-                            case DEFINE.POPUP.POPUP_CONFIG:
-                                if (!GLOBAL.bTouch)
-                                    return;
-                                GLOBAL.bTouch = false;
-                                SoundMgr.Inst.PlaySFX(SOUND.BTN);
-                                PopupMgr.Inst.HidePopup(false);
-                                break;
-                            case DEFINE.POPUP.POPUP_ACHIVEMENT:
-                                if (!GLOBAL.bTouch)
-                                    return;
-                                GLOBAL.bTouch = false;
-                                SoundMgr.Inst.PlaySFX(SOUND.BTN);
-                                PopupMgr.Inst.HidePopup(false);
-                                break;
-                            // Any other open popup ignores the back key.
-                            default:
-                                break;
-                        }
+                        // Only closable popups react; any other open popup ignores the back key.
+                        if (!closablePopups.Contains(PopupMgr.Inst.curIdx))
+                            return;
+                        // GLOBAL.bTouch works as a one-shot input lock. It is cleared
+                        // before the popup closes, so further presses do nothing until
+                        // something sets it true again.
+                        if (!GLOBAL.bTouch)
+                            return;
+                        GLOBAL.bTouch = false;
+                        SoundMgr.Inst.PlaySFX(SOUND.BTN);
+                        PopupMgr.Inst.HidePopup(false);
                     }
                     catch (System.NullReferenceException e)
                     {
